When a coord request fails, the AR view stays empty for as long as the user stands still. A failure only resets the list of radii. The position that started the search has already been stored, so a new search is sent only after the user moves more than the distance threshold, and AR is mostly used standing still. A failure in the middle of a radius series also throws away the rest of that series. A failed search should be retried a few times with growing waits. When the retries run out, or the page is paused, the next position update should start a fresh search.

The search for points is driven only by position updates. `LocationManager_OnPositionUpdate` compares the new position with `_lastPosition`. Only when the distance is over `THRESHOLD_DISTANCE`, or negative, does it store the position and call `StartCoordRequest`. That method takes the next radius off the front of `_stopRadiusArray` and fires a `CoordRequest`. `OnResponseReceived` either finishes the series or calls `StartCoordRequest(_coordRequest.Coord)` again with the next radius.

`OnAborted` is the weak spot. For the current request it only sets `_stopRadiusArray` to null. Its comment says the next position then starts again from the first radius, but nothing makes that next position start a search at all. `_lastPosition` was set at the moment the failed search began. Later updates at the same spot give a distance of 10 or less, so they are dropped.

Take radii {100, 500} with the user standing at one point P. Today the request at 100 aborts, the radii are cleared, and `_lastPosition` is P. Every following fix near P is filtered out, so the view stays empty until the user walks off. Pause and Resume do not help either, because `_lastPosition` survives them.

There is a second case. The request at 100 answers with one match, so the series moves on to 500, and the request at 500 aborts. Today the one-match answer is never shown, because items are applied only at the end of a series. The series is dropped and nothing else happens.

I want two things. A failed request should be sent again, with the same radius from the same point, after a growing wait and a bounded number of times. When that is not possible, because the retries are used up or the page is paused, the search should be forgotten so that the next position update starts it again. Retrying forever would hammer a server that is down. Only clearing `_lastPosition` would also recover, but only at the pace of position updates and always from the first radius, which repeats the radii that already answered. The bounded retry covers short network drops. The fallback covers the rest.

Retrying the same radius needs that radius, and I do not want to depend on what `CoordRequest` exposes about it. So `StartCoordRequest` will remember it in a new `_currentRadius` field right after taking it off the list. `OnAborted` puts it back at the front of `_stopRadiusArray`, and the retry's `StartCoordRequest` then takes it off again. For the 500 case above, 500 has already been removed and the list is empty, so putting it back makes the retry ask for 500, and the series goes on as if nothing had failed. `StartCoordRequest` stays public and keeps its signature, so its existing callers behave as before.

The wait uses `Device.StartTimer` from Xamarin.Forms. The file already uses `Device` for platform checks. The callback returns false so that it runs once. The delay is `COORD_REQUEST_RETRY_DELAY_SECONDS` times the retry number, so with 5 seconds the waits are 5, 10 and 15 seconds. `MAX_COORD_REQUEST_RETRIES` is 3. The counter starts at 0 and is raised before each retry, and a retry is allowed only while it is below 3. The fourth abort in a row therefore takes the fallback path. The counter goes back to 0 in two places: when a real position update starts a new search, and at the start of every answer to the current request. An answer proves the network works again, so the next radius step gets its own retries.

A retry must not fire when it is stale. It goes stale when a newer search has replaced `_coordRequest` or when the page was paused in the meantime. I keep the failed request in `_pendingRetryRequest` and pass it to the timer. The timer acts only if `_isRunning` is set, the pending request is still that one, and it is still `_coordRequest`. It clears the pending field before sending. A position update that starts a new search also clears the pending field, since that search replaces `_coordRequest` anyway.

`_isRunning` is a new flag. `Resume` sets it and `Pause` clears it. `OnAborted` schedules a retry only while it is set. There are two reasons. No network traffic should be started on a timer while the camera page is in the background. And the unit tests build the controller and call `StartCoordRequest` directly without ever calling `Resume`, so they never reach `Device.StartTimer`, which probably needs an initialized Forms platform. For them an abort keeps doing what it does today: the radii are cleared, so the next call starts again from the first radius. The only extra effect is that `_lastPosition` becomes null, which they cannot observe.

`Pause` needs one more step. If a retry is waiting when the page pauses, the timer will drop it. But `_stopRadiusArray` would still hold the put-back radius and `_lastPosition` would still be the old point, which is exactly the stuck state I am fixing. So when `_pendingRetryRequest` is set, `Pause` clears it, sets the radii to null and forgets the last position, just like an exhausted retry. If Resume follows within the delay, the timer sees the pending field empty and does nothing. The first position after Resume then starts the search cleanly.

The fallback relies on `GetDistanceTo(null)` returning a negative value. That is probably so, since `_lastPosition` starts out null, and the existing comment says a negative distance starts a search, which is how the very first search gets sent. I still have to check it against `EvletroPosition`. Once `_lastPosition` is null, the next update passes the distance check, stores itself and sends a request at the first radius.

Back to the standing user at P with radii {100, 500}. Under the new code, the abort at 100 puts 100 back and schedules a retry in 5 seconds, then 10, then 15 if those fail too. The first retry that gets an answer resets the counter and goes on to 500 or finishes. If all three retries fail, the fourth abort clears the radii and `_lastPosition`. The next fix at P then starts a search at 100 with the counter at 0, because the position path resets it.

Threading follows what the file already does. Position updates and HTTP callbacks probably arrive off the main thread, and the timer callback runs on the main thread. The fields involved are simple references, a bool and an int. They are already touched from these paths without locks, as `_stopRadiusArray` is today.

A test should pin down several things. An abort while not resumed must not schedule anything and must reset to the first radius. After `Resume`, an abort must send a second request with the same radius and coordinate. A fourth consecutive abort must stop retrying and let the next position update search even without movement. Pausing with a retry pending must stop that retry from being sent.

@@ -42,6 +42,14 @@
         /// A quaternion component must move more than this for a reading to pass.
         /// </summary>
         private const float THRESHOLD_ORIENTATION = 0.001f;
+        /// <summary>
+        /// How often a failed coord request is sent again before the search gives up.
+        /// </summary>
+        private const int MAX_COORD_REQUEST_RETRIES = 3;
+        /// <summary>
+        /// Wait before the first retry in seconds. Each further retry waits this much longer.
+        /// </summary>
+        private const int COORD_REQUEST_RETRY_DELAY_SECONDS = 5;
 
         /// <summary>
         /// MaxValue marks that no heading has arrived yet, so the first reading always passes.
@@ -57,6 +65,23 @@
         /// from AppConfig on the next request.
         /// </summary>
         private List<int> _stopRadiusArray;
+        /// <summary>
+        /// The radius of the request in flight, so a failed request can be sent again with it.
+        /// </summary>
+        private int _currentRadius;
+        /// <summary>
+        /// Retries already spent on the current search. Reset by a new position search and by
+        /// every answer.
+        /// </summary>
+        private int _coordRequestRetryCount;
+        /// <summary>
+        /// The failed request whose retry is waiting on its timer, or null if none is waiting.
+        /// </summary>
+        private CoordRequest _pendingRetryRequest;
+        /// <summary>
+        /// True between Resume and Pause. Retries are only scheduled and sent while it is set.
+        /// </summary>
+        private bool _isRunning;
 
         private EvletroPosition _lastPosition;
 
@@ -74,12 +99,22 @@
         /// </summary>
         public override void Resume()
         {
+            _isRunning = true;
             StartLocation();
             StartOrientationSensor();
         }
 
         public override void Pause()
         {
+            _isRunning = false;
+            // A retry still waiting is dropped. Its search is then forgotten the same way as an
+            // exhausted one, so the first position after Resume starts it again.
+            if (_pendingRetryRequest != null)
+            {
+                _pendingRetryRequest = null;
+                _stopRadiusArray = null;
+                _lastPosition = null;
+            }
             StopLocation();
             StopOrientationSensor();
             // Hides the labels, so stale places do not stay on screen while the sensors are off.
@@ -108,6 +143,10 @@
                 // Stored only when a search starts, so small moves add up until together they pass
                 // 10.
                 _lastPosition = e;
+                // A new place starts a new search, so it gets the full number of retries again,
+                // and a retry still waiting for the old search is dropped.
+                _coordRequestRetryCount = 0;
+                _pendingRetryRequest = null;
                 StartCoordRequest(new Point(e.Longitude, e.Latitude));
             }
         }
@@ -129,6 +168,7 @@
             // has fewer than two matches.
             int radius = _stopRadiusArray[0];
             _stopRadiusArray.RemoveAt(0);
+            _currentRadius = radius;
             _coordRequest = new CoordRequest(point, "WGS84[DD.ddddd]", radius, this);
             _coordRequest.MaxObjectNum = 500;
 
@@ -408,10 +448,45 @@
         {
             if (request == _coordRequest)
             {
-                // A failed search clears the radii, so the next position starts again from the
-                // first radius.
-                _stopRadiusArray = null;
-            }
+                if (_isRunning && _coordRequestRetryCount < MAX_COORD_REQUEST_RETRIES)
+                {
+                    // The failed radius goes back to the front, so the retry asks for the same
+                    // radius from the same point and the series goes on from there.
+                    if (_stopRadiusArray != null)
+                    {
+                        _stopRadiusArray.Insert(0, _currentRadius);
+                    }
+                    _coordRequestRetryCount++;
+                    ScheduleCoordRequestRetry(_coordRequest, _coordRequestRetryCount);
+                }
+                else
+                {
+                    // No retry is left, or the page is paused. The radii are cleared, so the next
+                    // search starts again from the first radius, and the last position is
+                    // forgotten, so the next position update starts that search even when the
+                    // user has not moved.
+                    _stopRadiusArray = null;
+                    _lastPosition = null;
+                }
+            }
+        }
+
+        private void ScheduleCoordRequestRetry(CoordRequest failedRequest, int retryNumber)
+        {
+            _pendingRetryRequest = failedRequest;
+            // Example: with a delay of 5 seconds the retries wait 5, 10 and 15 seconds.
+            TimeSpan delay = TimeSpan.FromSeconds(COORD_REQUEST_RETRY_DELAY_SECONDS * retryNumber);
+            Device.StartTimer(delay, () =>
+            {
+                // A pause or a newer search since the failure makes this retry stale.
+                if (_isRunning && _pendingRetryRequest == failedRequest && failedRequest == _coordRequest)
+                {
+                    _pendingRetryRequest = null;
+                    StartCoordRequest(failedRequest.Coord);
+                }
+                // Runs once.
+                return false;
+            });
         }
 
         public void OnContentUpdate(HttpRequest request, object newParsedObject)
@@ -423,6 +498,9 @@
             // An answer to an older request is ignored; only the latest _coordRequest counts.
             if (request == _coordRequest && _coordRequest.IsActive)
             {
+                // An answer shows the server is reachable again, so the next step gets fresh
+                // retries.
+                _coordRequestRetryCount = 0;
                 int foundMatchesCount = 0;
                 if (_coordRequest.FoundMatches != null)
                 {
